A page bound to a video folder only partly follows changes to it. When a folder's file count changes, the page updates. When its cover image, name or nickname is assigned directly, the folder stays silent, and the page shows the old value until it is rebuilt. Changing the path announces the nickname but neither the path nor the name that changes with it.

Folders should report every change to path, name, nickname and cover image the way they already do for file count, so an open page stays current. The values themselves, and the existing notifications, must stay as they are.

VideoFolder implements INotifyPropertyChanged, so anything bound to it can expect to hear about changes, but it only partly keeps that promise. FileCount raises PropertyChanged on each assignment. Name, NickName and ImageUrl are auto-properties, which have no place to raise anything. The Path setter assigns Name and NickName and then announces NickName alone. The same property is therefore announced when it changes through the path and silent when it is assigned directly, which is hard to guess from outside.

The gap matters where a folder object lives on while its details are refreshed. VideoFolderList copies FileCount, ImageUrl and Name from one folder onto another in consecutive assignments. A page bound to the target hears about the count and nothing else, so the number can move on while the cover and the name stay behind. Whether each page binds all of these still has to be checked, but the model should not be what prevents it.

Take a folder with one subscriber. Assigning FileCount = 3 today gives one event, "FileCount". Assigning ImageUrl = "b.jpg" gives none, and neither does NickName = "Holiday". With the new setters those two assignments give one "ImageUrl" event and one "NickName" event, and the getters return exactly what was assigned, as they do now. FileCount = 3 still gives its single event.

The path needs more care, because one assignment changes three properties. For a path ending in "Trips", the present setter makes Name and NickName both "Trips" and raises only "NickName". If I kept the chained assignment through the properties, each new setter would raise by itself, and the first of them would fire while Name still held the old text. So the Path setter writes the backing fields directly and raises afterwards: "Path", "Name", then "NickName". A handler that reads the folder during any of the three sees a consistent state, and "NickName" is raised once, not twice.

I considered skipping the event when the new value equals the old one. It would save a binding some work, but FileCount and Path both announce every assignment today, and a class with two rules is harder to reason about than one that always speaks. Suppressing repeats for the existing properties would also take away events that a subscriber gets now. I therefore follow the existing rule for the new setters. A derived-class or wrapper approach would be heavier and would leave the plain folder as uneven as before.

With five properties raising, repeating the null check and the argument object in each setter is no longer reasonable. One small private method takes the property name, copies the delegate to a local and raises it if anyone is subscribed. The copy also means that a handler detached between the check and the call cannot turn into a null call. Path and FileCount go through the same method, so there is a single way to raise. It is private because nothing outside the class should announce changes on its behalf.

Some things stay put on purpose. The properties keep their names, types and public accessors, so code that assigns or reads them compiles unchanged, and the new fields are private, so database mapping that works on public properties is probably unaffected. Assigning a path still replaces a nickname set earlier, since that is what the setter does now. Num remains a plain property: the need here is the text and picture of a folder. What a subscriber does notice is extra events, so one that ignores the property name will run more often. If a background thread assigns ImageUrl, its binding now faces the same threading rules that FileCount already does.

A test should subscribe, assign each of Name, NickName and ImageUrl, and expect exactly one event with the matching name. For Path it should expect the three names in order, and check inside the handler that Name and NickName already hold the last part of the path. It should also assign a nickname before and after a path to pin down which one wins, and assign every property with no subscriber to show that nothing is thrown.

@@ -14,7 +14,10 @@
     public class VideoFolder : INotifyPropertyChanged
     {
         private string _path;
+        private string _name;
+        private string _nickName;
         private int _fileCount;
+        private string _imageUrl;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -40,15 +43,32 @@
             set
             {
                 _path = value;
-                Name = NickName = System.IO.Path.GetFileName(value);
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("NickName"));
-            }
-        }
-
-        public string Name { get; set; }
-
-        public string NickName { get; set; }
+                _name = _nickName = System.IO.Path.GetFileName(value);
+                OnPropertyChanged("Path");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("NickName");
+            }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        public string NickName
+        {
+            get { return _nickName; }
+            set
+            {
+                _nickName = value;
+                OnPropertyChanged("NickName");
+            }
+        }
 
         public int Num { get; set; }
 
@@ -58,12 +78,19 @@
             set
             {
                 _fileCount = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FileCount"));
-            }
-        }
-
-        public string ImageUrl { get; set; }
+                OnPropertyChanged("FileCount");
+            }
+        }
+
+        public string ImageUrl
+        {
+            get { return _imageUrl; }
+            set
+            {
+                _imageUrl = value;
+                OnPropertyChanged("ImageUrl");
+            }
+        }
 
         public bool IsDefaultFolder()
         {
@@ -116,6 +143,13 @@
             return Path;
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public static class DataBaseOperation
         {
             private const string CmdGetAllVideoFolder = "select * from VideoFolder order by Id";
